A swap-free profile carries a commission, a number of skipped days, a charge period and a three-day weekday, but nothing says how they combine. Anyone who needs the cost of a rollover has to invent the rule, and two such rules can easily disagree over money. Let the profile itself answer, for a rollover counted from 1 since the position opened and its weekday, whether it is charged and how much it costs. Unset or negative skip and period values must give a sensible answer, and a count below 1 must be refused. The message on the wire must not change.

The profile today is purely a carrier. RolloverCommission is a plain long, SkipRolloverDays a plain int, and RolloverCommission3Days an enum that starts at MONDAY. The comments describe what gets sent, such as the two ints going out as 0 unless set, but not how the values work together. A reader can tell that RolloverCommission3Days is a weekday rather than a number, yet not what that weekday does to the amount.

That gap matters because the fields only mean something in combination. Code that wants a price has to decide whether the skipped days come off first, whether the first charge falls right after them or a full period later, and what a period of 0 means. Taken literally, a period of 0 used as a divisor throws DivideByZeroException, and 0 is exactly what a fresh instance holds.

I am putting the rule on the message class, since every input except the rollover's number and weekday already lives there. A separate calculator would work too, but it would leave the field comments as vague as they are now. Only members marked with ProtoMember take part in the contract, so two ordinary methods and a private constant leave the serialized form alone. I also prefer methods to computed properties, because the answer depends on the particular rollover and is not a fact about the profile.

The rule I am settling on counts rollovers from 1. The first SkipRolloverDays of them are free, the next one is charged, and from there every RolloverChargePeriod-th one is charged. The field names suggest this reading, but they do not prove it: whether the first charge comes straight after the free days, and whether skipped days are counted as rollovers rather than calendar days, still has to be checked against the server's own charging. Stating the convention in the comments at least makes any disagreement easy to spot.

Take a commission of 500, 3 skipped days, a period of 2 and MONDAY as the three-day weekday. Today the object just hands back those four values, and the caller is left with the arithmetic. With the new methods, rollover 3 costs 0 because it is still free. Rollover 4 is the first charged one and costs 500 on any day but Monday, rollover 5 falls between charges and costs 0, and rollover 6 is charged again, at 1500 if it lands on a Monday. A three-day weekday that falls on a free or in-between rollover stays at 0, because the weekday only scales a charge that is due.

The second case worth working through is a profile where only the commission is set, again to 500. Skip and period are both 0, so nothing is free, and I treat any period below 1 as 1. Rollover 1 is then charged, and so is every later one, at 500 or 1500 depending on the weekday. Negative values get the same treatment: a negative skip counts as none and a negative period as 1. I considered throwing on them, but the setters accept them without complaint, and a price query is an awkward place to reject a profile that has already been received.

The rollover number is different, because it comes from the caller and not from the message. Zero or a negative number has no meaning when counting from 1, and returning 0 would look like a free rollover, so it throws ArgumentOutOfRangeException. That needs the System namespace imported. The amount can also overflow when tripled, since the commission is an unrestricted long. I make that multiplication checked, so an absurd value raises OverflowException instead of wrapping into a plausible-looking wrong amount.

Splitting the answer in two is deliberate. A yes or no on whether a rollover is charged is useful by itself, for instance when showing a schedule, and a commission of 0 would otherwise make a charged rollover look the same as a free one. The amount then builds on that answer, so the skip and period logic exists only once.

The comments need to follow. The file header should say that the class now also calculates, and the field summaries should state how 0 and negative values are read and what the three-day weekday does. Tests should pin the boundary between the last free rollover and the first charged one, the gap between charges, the tripled amount, the all-zero profile, negative skip and period values, a rollover number of 0, and an overflowing commission. One more test should confirm that a serialized profile has the same bytes before and after the methods are called.

@@ -3,9 +3,11 @@
  * days, charge period and RolloverCommission3Days are required and always written. The description
  * and last-update timestamp are optional, stored in nullable backing fields and written only when
  * their ShouldSerialize methods return true. Fields read from the wire that the class does not
- * declare are kept in the extension object.
+ * declare are kept in the extension object. The class also works out what a given rollover costs
+ * under the profile; that calculation adds nothing to the message.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 
 namespace Core.Connection.Protobuf.Server.Common
@@ -13,6 +15,11 @@
     [ProtoContract]
     public class ProtoSwapFreeProfile : IExtensible, Connection.Protobuf.Common.ILoggableProtoObject
     {
+        /// <summary>
+        /// Days of commission taken by a charged rollover on the RolloverCommission3Days weekday.
+        /// </summary>
+        private const int TripleRolloverDays = 3;
+
         [ProtoMember(1, Name = @"swapFreeProfileId", IsRequired = true)]
         public long SwapFreeProfileId { get; set; }
 
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// SkipRolloverDays and RolloverChargePeriod are signed ints with no initializer, so both
-        /// are sent as 0 unless set.
+        /// are sent as 0 unless set. When a rollover is priced, a SkipRolloverDays below 0 counts as
+        /// 0 and a RolloverChargePeriod below 1 counts as 1.
         /// </summary>
         [ProtoMember(5, Name = @"skipRolloverDays", IsRequired = true)]
         public int SkipRolloverDays { get; set; }
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Holds a ProtoDayOfWeek value rather than a number and starts at MONDAY, which a new
-        /// instance sends unless changed.
+        /// instance sends unless changed. A charged rollover on this day costs three times
+        /// RolloverCommission.
         /// </summary>
         [ProtoMember(7, Name = @"rolloverCommission3Days", IsRequired = true)]
         public ProtoDayOfWeek RolloverCommission3Days { get; set; } = ProtoDayOfWeek.MONDAY;
@@ -58,6 +67,47 @@
         public bool ShouldSerializeUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp != null;
         public void ResetUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp = null;
         private long? __pbn__UtcLastUpdateTimestamp;
+
+        /// <summary>
+        /// Tells whether a rollover takes commission. Rollovers are counted from 1, the first one
+        /// after the position opens. The first SkipRolloverDays of them are free, the next one is
+        /// charged, and from there every RolloverChargePeriod-th one is charged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rolloverNumber is below 1.</exception>
+        public bool IsRolloverCharged(int rolloverNumber)
+        {
+            if (rolloverNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rolloverNumber), rolloverNumber, "Rollovers are counted from 1.");
+            }
+
+            int skipped = Math.Max(SkipRolloverDays, 0);
+            if (rolloverNumber <= skipped)
+            {
+                return false;
+            }
+
+            int period = Math.Max(RolloverChargePeriod, 1);
+            return (rolloverNumber - skipped - 1) % period == 0;
+        }
+
+        /// <summary>
+        /// Gives the cost of a rollover in the units of RolloverCommission, or 0 when
+        /// IsRolloverCharged is false for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rolloverNumber is below 1.</exception>
+        /// <exception cref="OverflowException">The tripled commission does not fit a long.</exception>
+        public long GetCommissionForRollover(int rolloverNumber, ProtoDayOfWeek rolloverDay)
+        {
+            if (!IsRolloverCharged(rolloverNumber))
+            {
+                return 0;
+            }
+
+            return rolloverDay == RolloverCommission3Days
+                ? checked(RolloverCommission * TripleRolloverDays)
+                : RolloverCommission;
+        }
 
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
